A to-do section can only be built up row by row or thrown away whole. There is no way to fold a section down to its header and open it again later, and no way to ask how many rows sit under the header. Callers that want a compact list would have to recycle the section and rebuild it, or track every row themselves. The section should be able to hide and re-show its body rows while the header stays visible. Rows added while it is folded should stay hidden, and recycling should leave nothing folded behind.

The constructor calls AddItem for the header, so the header is always `items[0]`. Every later AddItem call requests a prefab from the pool, parents it, and places it at the sibling index right after the previous item. `Recycle` walks `items`, calls `SwarmItem.Recycle()` on each one and clears the list. Nothing in between lets a caller hide or show the section's rows once they are in it. Folding a section means either recycling it, which also loses the header and its label, or holding on to every returned `RectTransform`. Callers do keep a bullet transform now and then, but only one at a time. They have no handle on the list that groups a section's rows.

Hiding rows fits this class because it already owns the row list and knows the header's position in it. I plan to add a `collapsed` flag and a `SetCollapsed(bool)` method. That method sets `gameObject.SetActive(!collapsed)` on every item from index 1 onward and never touches index 0. A `ToggleCollapsed()` wrapper and a read-only `Collapsed` property round it out, along with `BodyItemCount`, so a header could show something like a row count when folded. I choose deactivating over recycling the hidden rows because recycling would throw away whatever the caller wrote into them. Expanding would then need the caller to rebuild that content.

Deactivating also works with the current ordering scheme. An inactive child keeps its sibling index. So when AddItem runs `SetSiblingIndex(lastAdded.GetSiblingIndex() + 1)`, it still puts the new row after the section's last row, even if that row is hidden. A layout group on the parent probably skips inactive children, so a folded section takes up only its header's height. That is the visual result I want.

AddItem needs one addition. If the section is collapsed and the new item is not the header, the new row is deactivated right after it is added to the list. Otherwise a row added to a folded section would appear on its own under the header. The `items.Count > 1` check keeps the header out of this. In practice the header is added in the constructor before anything can collapse the section, but the check keeps the rule in one place. `BodyItemCount` returns `items.Count - 1`, floored at 0, so a section that has already been recycled reports 0 rather than -1.

`Recycle` needs two additions. Before each `swarmItem.Recycle()` I reactivate the item. The pool probably expects to get back objects in the state it handed out, and I don't want a later `Request` to return a hidden row to some other section. After clearing the list I reset `collapsed` to false so the instance does not keep a stale fold state. The alternative was to skip reactivation and trust the pool to reset objects itself. I don't know that it does, so restoring the state is the safer choice. The file's top comment also has to describe the fold behaviour, because it currently lists only building and recycling.

Example: a section holds a header and three bullets at sibling indices 3, 4, 5 and 6. Today the only way to fold it is to call `Recycle()`, which returns all four rows, and the header label is lost. After the change, `SetCollapsed(true)` leaves index 3 active and deactivates 4, 5 and 6, and `BodyItemCount` is 3. Calling `AddItem("BulletPointEntry")` then puts a row at index 7, inactive, and `BodyItemCount` becomes 4. `ToggleCollapsed()` brings back rows 4 through 7 in order. Callers that never collapse see no difference: AddItem places and returns rows as before, and `Recycle` recycles the same set, now each briefly set active first.

A test should check several things. Collapsing keeps the header active and deactivates every body row. A row added while collapsed lands at the correct sibling index and is inactive. Expanding restores all rows. After `Recycle`, `Collapsed` is false and `BodyItemCount` is 0. It should also check that a recycled row requested again from the pool comes back active.

@@ -3,6 +3,8 @@
  * whose info label is hidden. Each later item is inserted directly after the section's previous
  * item. This keeps a section's rows together even when other content under the parent comes after
  * them. Recycle returns every item, header included, through its SwarmItem and empties the list.
+ * A section can be collapsed so that only its header stays visible; rows added while collapsed
+ * start hidden, and recycling leaves the section expanded again.
  */
 using Common.Utils;
 using UnityEngine;
@@ -15,6 +17,7 @@
         RectTransform parent;
         TodoHeaderItem header;
         SimpleList<RectTransform> items = new SimpleList<RectTransform>();
+        bool collapsed;
 
         public TodoSection(RectTransform parent, PrefabManager pool) {
             this.parent = parent;
@@ -50,16 +53,48 @@
                 rectTransform.SetSiblingIndex(lastAdded.GetSiblingIndex() + 1);
             }
             items.Add(rectTransform);
+            if (collapsed && items.Count > 1) {
+                // Rows added while collapsed stay hidden until the section is expanded
+                rectTransform.gameObject.SetActive(false);
+            }
             return rectTransform;
+        }
+
+        public bool Collapsed {
+            get {
+                return collapsed;
+            }
+        }
+
+        public int BodyItemCount {
+            get {
+                // The header is always the first item
+                return items.Count > 0 ? items.Count - 1 : 0;
+            }
+        }
+
+        public void SetCollapsed(bool collapsed) {
+            this.collapsed = collapsed;
+            // Index 0 is the header, which always stays visible
+            for (int i = 1; i < items.Count; ++i) {
+                items[i].gameObject.SetActive(!collapsed);
+            }
+        }
+
+        public void ToggleCollapsed() {
+            SetCollapsed(!collapsed);
         }
 
         public void Recycle() {
             for (int i = 0; i < items.Count; ++i) {
                 SwarmItem swarmItem = items[i].GetComponent<SwarmItem>();
                 Assertion.AssertNotNull(swarmItem);
+                // Hand rows back in the active state the pool gave them out in
+                items[i].gameObject.SetActive(true);
                 swarmItem.Recycle();
             }
             items.Clear();
+            collapsed = false;
         }
     }
 }
